When a score gain carries a player into a higher tier, the star row never shows the finished tier. One step has the last star almost full, the next has the new tier's nearly empty row, so the promotion is easy to miss.

We want an optional pause, set in seconds per component in the inspector and off by default. A rising score should rest on the completed tier, with all stars full, before entering the next one. With it on, the animation must not run past the final score, and stars in the new tier should animate normally.

The stepping loop adds stepVelue to lastValue and hands the result straight to loadData. loadData looks up the tier where integralDown is at or below the score and integralUp is above it, then measures progress from that tier's integralDown. The upper bound is exclusive, so the score that completes a tier already belongs to the next one. That is why the finished row never appears: no score value stands for it.

Take a tier from 100 to 200 worth 100 points, followed by one from 200 to 300, and a gain from 180 to 230 with a step of 5. At 195 the progress is 95 in the old tier. At 200 the lookup returns the next tier and start becomes 0, so the row goes from nearly full to empty in one step. With the pause on, the loop sees at 200 that the old tier's integralUp is reached, shows that tier at 100 out of 100, waits, and only then loads 200 as before.

Simply feeding loadData a special score cannot produce that picture. Passing 199 would leave the last star a little short, and passing 200 selects the wrong tier. Widening the lookup to include the upper bound would make 200 match two tiers and change what plain loads display. So the completed state needs its own small drawing method that receives the tier directly, fills every star, activates the child objects, and writes the tier name and the full stage score. It reuses the localisation key of the progress text, so no new text is needed.

The pause belongs inside the coroutine itself. Starting a second coroutine for it would be tempting, but stopping the tracked enumerator does not stop another one that was started separately, and an old pause could then go on beside a new animation. Yielding inline keeps everything under the single enumerator. I count unscaled time per frame, the same pacing the steps use, so the pause does not depend on the time scale.

Crossing has to be judged against a score the player really gets. The loop today can overshoot: its own comment describes 0 to 25 in steps of 2 landing on 26. Near a tier end this matters more. With a step of 10 and a gain from 193 to 198, the present code loads 203, which lies in the next tier, and the final load then returns to 198. If I paused on that crossing, the row would celebrate a promotion that did not happen. With the pause on, the step is limited to newValue, so it loads 198, integralUp of 200 is not reached, and there is no pause.

I limit the value only when the pause is active. Doing it for everybody would arguably be nicer, but it would change the intermediate frames of screens that have not asked for anything. With the setting at 0, or for a loss, the else branch performs the same addition as today. The result screen calls changeScore for both the qualifying and the double-row score, and those calls keep their signature and default behaviour.

One step can cross more than one tier when the gain is large and tiers are narrow. A single comparison of the tier before and after the step would skip the middle ones. I therefore walk upward: while the current tier's integralUp is at or below the new value, show it full, wait, and look up the tier beginning at that integralUp. Each tier found that way ends strictly above the previous end, so the walk finishes. If the data has a hole and no tier is found, the walk stops there and the following loadData treats the score as it does now.

The index field needs attention as well. It holds the last full star of the latest non-animated load, and an animated step stays silent when its newest full star equals index. That makes sense within one tier, but after a promotion the number refers to a star in the old tier. Suppose the gain goes from 140 to 245 in the same two tiers. The load at 140 records star 1, and at 240 the new tier also has star 1 as its newest full star, so today it makes no sound or animation. Setting index to -1 when a tier is shown complete lets that star animate. The comment on index has to mention this.

Completing a tier should also animate its last star, since that is the moment it fills. The toggle, play and sound lines already exist in loadData, so I move them into a shared method rather than copying them. The array needs care: loadData has never needed an animator for the last star, and a screen may have been set up with one fewer. I only play it when starAnim is at least as long as stars, which also covers an empty array, and the row still fills without it.

The tier lookup likewise becomes a small private method, because the loop needs it at two points and loadData must agree with it about the bounds. The predicate is unchanged, so a score outside every tier still gives null.

I restrict this to gains. A relegation has no completed row to show, and resting on an empty one would be a separate design question. A tier pause also does not touch starEffect.

Tests should pin the default first: with the setting at 0, the values loaded for 193 to 198 with a step of 10 still include 203. With it on, the gain from 180 to 230 should show 100 out of 100 once before 200 is loaded, 193 to 198 should not pause, a step spanning two tier ends should pause twice, and a loss should never pause. A short starAnim array deserves a case too, and so does a gain that ends exactly on a tier end, which should pause and then settle on the new tier at zero progress.

@@ -3,8 +3,10 @@
  * proportion to progress through the current tier. loadData finds the tier among
  * PRIVORAQualifyScore entities and fills the stars. changeScore starts a coroutine that steps from
  * the old score to the new one, calling loadData with isChange set at each step and once more
- * without it at the final score. The index field carries the last full star from the latest
- * non-animated load, so a star animation plays only when a different star becomes full. One
+ * without it at the final score. When tierHoldTime is set, a gain also pauses on the full stars of
+ * each tier it completes. The index field carries the last full star from the latest non-animated
+ * load, or -1 after such a pause, so a star animation plays only when a different star becomes
+ * full. One
  * stepping coroutine is tracked in a static field, and starting another stops the tracked one
  * first.
  */
@@ -37,6 +39,12 @@
     protected Animator[] starAnim;
     [SerializeField]
     protected GameObject starEffect;
+    /// <summary>
+    /// Seconds a rising score rests on the full stars of a completed tier before entering the next
+    /// one; 0 turns the pause off.
+    /// </summary>
+    [SerializeField]
+    protected float tierHoldTime = 0f;
 
     /// <summary>
     /// Places qualifySocre in the tier where integralDown &lt;= score &lt; integralUp; a score in
@@ -45,9 +53,7 @@
     public void loadData(int qualifySocre, bool isChange)
     {
         //找到对应的分数段
-        PRIVORAQualifyScore privoRaQualifyScore =
-            PRIVORAEntityFactory.createBySource<PRIVORAQualifyScore>().FirstOrDefault(a =>
-            a.integralDown <= qualifySocre && a.integralUp > qualifySocre);
+        PRIVORAQualifyScore privoRaQualifyScore = findTier(qualifySocre);
         //得到当前分数最前一个星星的值
         int start = qualifySocre - privoRaQualifyScore.integralDown;
         //设置当前阶段的文字
@@ -66,7 +72,7 @@
             if (i < integer)
             { 
                 // Only a non-animated load records the last full star; animated steps leave index
-                // at the value it had before the animation began.
+                // at the value it had before the animation began, or at -1 after a tier pause.
                 if (!isChange)
                 {
                     index = i;
@@ -97,14 +103,10 @@
                 // full star is star 0 still animates.
                 index = index == 0 ? -1 : index;
                 // Animates the newest full star on an animated step when at least one star is full
-                // and it differs from index; toggling the Animator off and on restarts it before
-                // Play rewinds the "star" state to time 0.
+                // and it differs from index.
                 if (isChange && integer - 1 >= 0 && integer - 1 != index)
                 {
-                    starAnim[integer - 1].enabled = false;
-                    starAnim[integer - 1].enabled = true;
-                    starAnim[integer - 1].Play("star", 0, 0);
-                    CMM.current.playSoundEffect("Audio/Qualify/addStar");
+                    playStarAnimation(integer - 1);
 
                 }
             }
@@ -133,6 +135,45 @@
 
 
     private int index;
+
+    private PRIVORAQualifyScore findTier(int score)
+    {
+        return PRIVORAEntityFactory.createBySource<PRIVORAQualifyScore>().FirstOrDefault(a =>
+            a.integralDown <= score && a.integralUp > score);
+    }
+
+    private void playStarAnimation(int star)
+    {
+        // Toggling the Animator off and on restarts it before Play rewinds the "star" state to
+        // time 0.
+        starAnim[star].enabled = false;
+        starAnim[star].enabled = true;
+        starAnim[star].Play("star", 0, 0);
+        CMM.current.playSoundEffect("Audio/Qualify/addStar");
+    }
+
+    /// <summary>
+    /// Shows tier as completed and resets index, so that any star of the next tier can animate.
+    /// </summary>
+    private void showFullTier(PRIVORAQualifyScore tier)
+    {
+        for (int i = 0; i < this.stars.Length; i++)
+        {
+            stars[i].fillAmount = 1;
+            if (stars[i].transform.childCount != 0)
+            {
+                stars[i].transform.GetChild(0).gameObject.SetActive(true);
+            }
+        }
+        // loadData never animates the last star, so starAnim may have no entry for it.
+        if (starAnim.Length >= stars.Length)
+        {
+            playStarAnimation(stars.Length - 1);
+        }
+        scoreTxt.text = string.Format(DFCI.MatchCodelocalize("积分：{0}/{1}"), tier.stageScore, tier.stageScore);
+        leagueTxt.text = tier.qualifyingName;
+        index = -1;
+    }
 
     /// <summary>
     /// 改变某个星星的值
@@ -195,10 +236,31 @@
 
         // Steps until lastValue reaches or passes newValue in the direction of change, and equal
         // scores skip the loop; e.g. 0 to 25 in steps of 2 ends at 26, which the final load
-        // corrects to 25.
+        // corrects to 25. With tierHoldTime set, a gain stops at newValue instead.
         while (newValue >= oldValue && lastValue < newValue || newValue < oldValue && lastValue > newValue)
         {
-            lastValue += stepVelue;
+            if (tierHoldTime > 0 && newValue > oldValue)
+            {
+                PRIVORAQualifyScore tier = findTier(lastValue);
+                // Limited to newValue so that no pause announces a tier the score does not reach.
+                lastValue = Math.Min(lastValue + stepVelue, newValue);
+                // One step can complete several tiers; each gets its own pause.
+                while (tier != null && tier.integralUp <= lastValue)
+                {
+                    showFullTier(tier);
+                    float heldTime = 0;
+                    do
+                    {
+                        heldTime += Time.unscaledDeltaTime;
+                        yield return new WaitForEndOfFrame();
+                    } while (heldTime <= tierHoldTime);
+                    tier = findTier(tier.integralUp);
+                }
+            }
+            else
+            {
+                lastValue += stepVelue;
+            }
 
             loadData(lastValue, true);
             float elapsedTime = 0;
